Data views built on the options form can only be looked at on screen. When someone wants to keep what a view shows at a given moment, for a report or to compare against a later run, the only option is an external screen-capture tool followed by cropping. Each view should offer its own way to save a picture of its current contents to an image file, next to the existing options button. The user should be able to pick PNG or BMP. A file that cannot be written should produce a message, not a crash.

Today the constructor builds a form that holds a single-column `TableLayoutPanel`. Row 0 is an absolute 40-pixel row with a `FlowLayoutPanel` that contains only the options icon button. Row 1 is an auto-sized row holding whatever panel the derived view passes to `SetMainPanel`. Nothing in the class lets the user do anything with the rendered result except look at it. Every derived view, `MultipleDeviceView` among them, gets the same frame, so a capture feature belongs in this base class rather than in each view.

The natural home for the new control is the flow panel in row 0. It already exists to hold per-view actions, and because it flows left to right a second button lands beside the icon without any change to the table. The table keeps exactly two controls: the flow at index 0 and the main panel at index 1. The comment in `SetMainPanel` that relies on the flow staying at index 0 therefore stays true. There is no icon resource for a save action, and inventing a resource name would break at runtime. So I use a plain text button, "Save Image...", with `AutoSize` on. Its default height of about 23 pixels fits inside the 40-pixel absolute row. It shares the existing `ToolTip` instance, which already has `ShowAlways` set, and gets its own hint text.

For the capture itself I render `uxMainTable` rather than the whole form. `Control.DrawToBitmap` on the table gives the options row plus the data panel, without the window caption and borders, and that is what a user wants in a report. The rendering lives in a protected `CaptureImage` method that returns a `Bitmap` the caller must dispose. Derived views can then reuse it later, for example for printing, without copying the drawing code. The bitmap is sized from the table's current `Width` and `Height`. For a table laid out at 400 by 300, the result is a 400 by 300 bitmap drawn from the origin. Some hosted controls probably do not render through `DrawToBitmap` (rich text and some native controls are known gaps). That is a limit of the approach and acceptable for this feature, but it is worth checking with the actual discrete and table views.

I considered capturing the screen area under the form with `Graphics.CopyFromScreen`. It would grab overlapping windows and depends on the form being fully visible. `DrawToBitmap` works from the control tree and avoids both problems, so I prefer it.

The click handler opens a `SaveFileDialog` owned by the form. Its filter offers PNG first and BMP second. I keep that filter as a private constant next to the fields. The chosen format follows `FilterIndex`: index 2 maps to `ImageFormat.Bmp` and anything else to `ImageFormat.Png`. This finally uses the `System.Drawing.Imaging` import that the class already carries. If the dialog result is anything but OK, the handler returns without capturing.

The suggested file name comes from the form's title, which the constructor sets from `title`. Titles can contain characters that are illegal in file names. An illegal initial `FileName` can make the dialog misbehave, so every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore. A title of "Device 3: Temperatures" becomes the suggestion "Device 3_ Temperatures". A title with no illegal characters is offered unchanged. This needs `System.IO` imported.

Writing can fail if the target is read-only, locked by another program, or on a vanished drive. `Bitmap.Save` reports such failures from GDI+ as `ExternalException`. Left uncaught in a click handler, that would take down the application. I catch that exception type only, which needs `System.Runtime.InteropServices` imported. I show it in an error `MessageBox` owned by the form, titled with the form's text, and carrying the exception message. A broader catch would hide programming errors such as a null panel, which I would rather see.

Callers notice no change in behaviour. The constructor signature, `Form`, `SetMainPanel`, the abstract `uxOptionsButton_Click` and the protected static `_iconResourcePath` used by the discrete views all stay as they are. What a user sees is one extra button in the options row, which is the point of the feature. The resize handling, which suspends layout between `ResizeBegin` and `ResizeEnd`, is untouched. A capture taken mid-drag is not possible anyway, because the button cannot be clicked while the form is being resized.

A test should pin down several things. It should check that `CaptureImage` returns a bitmap whose size equals the table's size once a derived view is shown. It should check that a title containing a colon produces a suggested name with an underscore in its place. It should check that choosing the second filter writes a BMP, which can be confirmed by reloading the file and comparing `RawFormat`. Finally, a write to a read-only path should produce the message box instead of an unhandled exception.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DaqCentral.DataDisplay
 {
@@ -18,6 +20,11 @@
         protected static readonly string _iconResourcePath = "DaqCentral.icons.otheroptions.ico";
         private Form _uxForm = new Form();
         private TableLayoutPanel uxMainTable;
+        /// <summary>
+        /// File types offered when saving a picture of the view. The order matches the
+        /// FilterIndex check in the save handler.
+        /// </summary>
+        private const string _imageFileFilter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
 
         protected DataViewWithOptions(string title, string optionsTitle)
         {
@@ -35,10 +42,17 @@
             ToolTip uxToolTip = new ToolTip() { ShowAlways = true };
             uxToolTip.SetToolTip(uxOptionsButton, optionsTitle);
 
+            Button uxSaveImageButton = new Button();
+            uxSaveImageButton.Text = "Save Image...";
+            uxSaveImageButton.AutoSize = true;
+            uxSaveImageButton.Click += new EventHandler(this.uxSaveImageButton_Click);
+            uxToolTip.SetToolTip(uxSaveImageButton, "Save a picture of this view to a file");
+
             // Object placement
             FlowLayoutPanel uxOptionsFlow = new FlowLayoutPanel();
             uxOptionsFlow.Dock = DockStyle.Fill;
             uxOptionsFlow.Controls.Add(uxOptionsButton);
+            uxOptionsFlow.Controls.Add(uxSaveImageButton);
 
             uxMainTable = new TableLayoutPanel();
             uxMainTable.ColumnCount = 1;
@@ -65,9 +79,52 @@
         }
 
         /// <summary>
+        /// Renders the current contents of the view (options row and main panel) into a bitmap.
+        /// The caller owns the returned bitmap and must dispose it.
+        /// </summary>
+        protected Bitmap CaptureImage()
+        {
+            Bitmap image = new Bitmap(uxMainTable.Width, uxMainTable.Height);
+            uxMainTable.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+            return image;
+        }
+
+        /// <summary>
         /// Derived views decide what the options button opens.
         /// </summary>
         protected abstract void uxOptionsButton_Click(object sender, EventArgs e);
+
+        private void uxSaveImageButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = _imageFileFilter;
+                string suggestedName = _uxForm.Text;
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    suggestedName = suggestedName.Replace(invalid, '_');
+                }
+                dialog.FileName = suggestedName;
+                if (dialog.ShowDialog(_uxForm) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ImageFormat format = dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+                try
+                {
+                    using (Bitmap image = CaptureImage())
+                    {
+                        image.Save(dialog.FileName, format);
+                    }
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(_uxForm, "Could not save the image: " + ex.Message, _uxForm.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
 
         protected void SetMainPanel(Panel panel)
         {
